Every bounds change of a followed parent makes the child recompute its size, even when the parent has only moved and its width and height are the same. Scrolling or rearranging a layout therefore repeats property reads and writes that cannot change the result. Starting to follow a parent is also wasteful: the first size is usually computed twice, and the detach event is looked up by name for each control. Please make both paths cheaper. Resulting sizes must stay as they are, and changed padding, mode or limits must still apply at the parent's next bounds change, even a pure move.

The expensive path is the callback on the parent's `Bounds`. `Bounds` is a `Rect`, so it carries a position as well as a size, and the stream in `SubscribeToParentBounds` only filters out the default `Rect`. A parent that moves without resizing therefore produces a new value, and `UpdateValueOnParentBoundsChanged` runs in full. The calculation uses `bounds.Width` and `bounds.Height` only, so the position that triggered the call plays no part in the answer.

Each of those runs reads the mode, resolves the parent, reads the padding and goes on to the clamping and the writes to `Width` and `Height`. These are mostly styled property accesses, which go through the property system instead of a plain field. One such run is cheap, but the work is repeated for every following control on every step of a scroll or rearrangement, and that is where it adds up.

The setup has two smaller costs. `GetObservable` emits the current value on subscription, so a parent that already has real bounds triggers one computation from inside `Subscribe`, and the direct call at the end of the method then does it again. In addition, `Observable.FromEventPattern` with a target and an event name finds the event by reflection, and this happens for each control that starts following a parent.

The obvious fix is to project the stream to `Size` and put `DistinctUntilChanged` behind it. That is not equivalent to the present behaviour. The mode, parent and padding are read again on every call, and the existing comment promises that changes to them take effect at the next update. With a plain size filter, a changed padding would wait for the next resize, whereas today a move is enough. The same would be true of a changed `MinWidth`, or of a `Width` that somebody else has overwritten.

So the skip needs two conditions: the parent's size is the one last applied, and nothing on the control has changed since then. I put this into a small private class, `ParentSizeTracker`, with one instance per subscription. It remembers the parent it read, the size it applied and a flag, `_controlChanged`, which a handler on the control's `PropertyChanged` event sets. When both conditions hold, `Update` returns after one flag test and one `Size` comparison.

The handler reacts to every property except the control's own `Bounds`. I prefer this to a list of the known inputs, because a list has to grow whenever the calculation starts to read something new, and a forgotten entry would show up as a stale size. An irrelevant property change costs at most one extra computation at the next bounds change. `Bounds` is excluded because it is the layout's result and not an input. Otherwise each layout of the control would set the flag for no reason.

The flag is cleared before the new values are written, not afterwards. If a handler of the `Width` change alters another property of the control in response, that change must survive until the next update, and clearing the flag at the end would lose it. The price is that a write which really changes `Width` or `Height` sets the flag again. The next move then computes once more, writes the same values, raises no change, and leaves the flag clear for the moves that follow.

Take a parent of 200x100 at position 0,0, padding 10 on every side and a mode that sets both dimensions without squaring them. The result is width 180 and height 80. If the parent now moves to 0,40, 0,80 and 0,120, the present code repeats all reads and both writes three times, always for 180 and 80. With the tracker, the move to 0,40 recomputes because the initial writes set the flag, and the moves to 0,80 and 0,120 stop at the comparison. If the parent then grows to 300x100, the sizes differ and the width becomes 280, as it does today.

Now let the padding change to 20 on every side while the parent stays at 200x100, and then move the parent once. At present the move gives width 160 and height 60. With the tracker, the padding change sets `_controlChanged`, so the move passes the check even though the parent's size is equal, and the result is again 160 and 60. This is the case that a simple size filter would get wrong.

The parent whose bounds are observed and the parent whose size is read can differ, because the mode may change after the subscription is made. For that reason the tracker compares the size of the parent that it last read from `GetParent`, and not the value delivered by the stream. A change of mode, of the logical parent or of the templated parent is itself a property change on the control, so it sets the flag and `GetParent` is called again before the next computation.

For the setup I put `Skip(1)` directly after `GetObservable`, which drops the immediate first value, and keep the direct call. The direct call is the one to keep because it also covers a parent whose bounds still equal the default `Rect`, which the `Where` filter would drop. The detach event uses the `FromEventPattern` overload with add and remove handlers, so the compiler resolves the event and no lookup by name takes place. That needs `Avalonia.LogicalTree` for the event argument type.

The additional `PropertyChanged` handler has to go away together with the subscription. I attach `Finally(tracker.Dispose)` after `TakeUntil`, so it runs both when the control leaves the logical tree and when the stored disposable is disposed. The cost that remains is one small object per following control and one short handler call for each property change on it. That is a good trade against the repeated reads and writes during movement.

`UpdateValueOnParentBoundsChanged` now receives the mode and the parent size from the tracker, which has already read them, and reads only the padding at its start. The arithmetic is the same. The comments at the top and on this method say that each bounds change recomputes and that everything is read on every call, so both need to be corrected. The app sets `UpdateFromParentBoundsMode.All` on several controls through `SetUpdateFromParentBounds`, and those calls need no change.

A test should count assignments or computations as well as final sizes. It should show that a second pure move does no work, that a resize still produces the new size, and that a padding, mode or `MinWidth` change followed only by a move is applied. It should also overwrite `Width` by hand, move the parent and expect the computed width back. A last case should detach the control and check that later changes of the parent's bounds leave it alone.

@@ -1,9 +1,11 @@
 /*
  * Attached properties that size a control from its parent's bounds. Setting UpdateFromParentBounds
  * subscribes the control to the Bounds of its logical or templated parent, either at once or as
- * soon as that parent is assigned. Each bounds change recomputes Width and/or Height from the
+ * soon as that parent is assigned. Each size change recomputes Width and/or Height from the
  * parent size minus BoundsPadding, can square it to the smaller side, and clamps it into the
- * control's Min/Max range. The subscription is kept in a private attached property, which also
+ * control's Min/Max range. A bounds change that only moves the parent is skipped, unless a
+ * property of the control has changed since the last computation.
+ * The subscription is kept in a private attached property, which also
  * marks the control as subscribed, and it ends when the control leaves the logical tree.
  */
 using System;
@@ -11,6 +13,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.LogicalTree;
 
 namespace Pelberia.Controls
 {
@@ -90,21 +93,29 @@
         {
             // Leaving the logical tree completes the bounds stream below through TakeUntil; bounds
             // equal to the default Rect are filtered out.
-            var controlDetachedObservable = Observable.FromEventPattern(control, nameof(Control.DetachedFromLogicalTree));
-
-            // Subscribe to the bounds of the parentControl
+            // The add/remove overload avoids looking the event up by name for every control.
+            var controlDetachedObservable = Observable.FromEventPattern<LogicalTreeAttachmentEventArgs>(
+                h => control.DetachedFromLogicalTree += h,
+                h => control.DetachedFromLogicalTree -= h);
+
+            var tracker = new ParentSizeTracker(control);
+
+            // Subscribe to the bounds of the parentControl. The value emitted on subscription is
+            // skipped because the direct update below already covers it.
             var disposable = parent
                 .GetObservable(Visual.BoundsProperty)
+                .Skip(1)
                 .Where(b => b != default)
                 .TakeUntil(controlDetachedObservable)
-                .Subscribe(b => UpdateValueOnParentBoundsChanged(control));
+                .Finally(tracker.Dispose)
+                .Subscribe(_ => tracker.Update());
                 
             // Save the subscription to the attached property.
             control.SetValue(UpdateFromParentBoundsHelperValueProperty, disposable);
 
-            // Applies the parent's current bounds directly, even while they still equal the
-            // default Rect that the filter above skips.
-            UpdateValueOnParentBoundsChanged(control);
+            // Applies the parent's current bounds directly and only once, even while they still
+            // equal the default Rect that the filter above skips.
+            tracker.Update();
         }
         
         /// <summary>
@@ -124,20 +135,21 @@
         }
 
         /// <summary>
-        /// Reads mode, parent and padding again on every call, so changes to them take effect at
-        /// the next update. Example: a 200x100 parent with padding 10 on every side gives width 180
+        /// Computes and writes the control's size for the given mode and parent size, which
+        /// ParentSizeTracker reads; the padding is read here on every call.
+        /// Example: a 200x100 parent with padding 10 on every side gives width 180
         /// and height 80; MinOfWidthOrHeight makes both 80; a MinWidth of 100 then sets Width to
         /// 100.
         /// </summary>
-        private static void UpdateValueOnParentBoundsChanged(Control control)
-        {
-            var mode = GetUpdateFromParentBounds(control);
-            var parent = GetParent(control, mode);
-            var bounds = parent!.Bounds;
+        private static void UpdateValueOnParentBoundsChanged(
+            Control control,
+            UpdateFromParentBoundsMode mode,
+            Size parentSize)
+        {
             var padding = GetBoundsPadding(control);
 
-            var width = bounds.Width - (padding.Left + padding.Right);
-            var height = bounds.Height - (padding.Top + padding.Bottom);
+            var width = parentSize.Width - (padding.Left + padding.Right);
+            var height = parentSize.Height - (padding.Top + padding.Bottom);
 			
             if (mode.HasFlag(UpdateFromParentBoundsMode.MinOfWidthOrHeight))
             {
@@ -193,5 +205,54 @@
             obj.SetValue(BoundsPaddingProperty, value);
 
         #endregion
+
+        /// <summary>
+        /// Skips parent bounds changes that cannot affect the control's size. A computation is
+        /// needed only if the parent's size differs from the one last applied, or if a property
+        /// of the control (mode, padding, limits, parent, Width, Height) may have changed since.
+        /// </summary>
+        private sealed class ParentSizeTracker : IDisposable
+        {
+            private readonly Control _control;
+            private Control? _parent;
+            private Size _appliedSize;
+            private bool _controlChanged = true;
+
+            public ParentSizeTracker(Control control)
+            {
+                _control = control;
+                _control.PropertyChanged += OnControlPropertyChanged;
+            }
+
+            public void Update()
+            {
+                if (!_controlChanged && _parent!.Bounds.Size == _appliedSize)
+                {
+                    return;
+                }
+
+                // Cleared before Width and Height are written, so that a change made in response
+                // to those writes is still seen by the next update.
+                _controlChanged = false;
+
+                var mode = GetUpdateFromParentBounds(_control);
+                _parent = GetParent(_control, mode);
+                _appliedSize = _parent!.Bounds.Size;
+
+                UpdateValueOnParentBoundsChanged(_control, mode, _appliedSize);
+            }
+
+            public void Dispose() =>
+                _control.PropertyChanged -= OnControlPropertyChanged;
+
+            private void OnControlPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+            {
+                // The control's own Bounds result from layout and are no input to its size.
+                if (e.Property != Visual.BoundsProperty)
+                {
+                    _controlChanged = true;
+                }
+            }
+        }
     }
 }
